The header and the total row of the project report are styled by two identical four-line blocks: centred, shaded with the same colour and bold. Anyone who changes the look of one has to remember the other, or the total line will drift from the header. Give both rows one shared definition of that style, with the rendered report staying exactly as it is.

In dynatable the table gets two shaded rows around the claimer rows. The header row and the footer row are each built by creating a new HtmlTableRow and then setting Align to "center", BgColor to "#D1DDF1" and adding a "font-weight" style of "bold". The two blocks are the same apart from the variable name. The only thing that separates the two rows is the cells put into them afterwards: the column titles in one, and the "TOTAL:" cell with ColSpan 2 and the FC and USD sums in the other. The style is really one idea, the look of the report's summary rows, but it is written out twice.

I want a small private method next to addcell that returns a fresh row with those three properties already set. Both call sites then shrink to one line, and everything that follows in each block stays the same. I considered a method that also adds the row to htmlTable. But the present code fills each row before adding it, and the header has to come before the claimer rows while the footer has to come after them. Keeping the method to just creating the row leaves that ordering with the callers and changes nothing about when a row enters the control tree. I name it in the lowercase style of addcell so it reads like the file's other helper, and give it a short summary comment the way addcell has one.

I also looked at the USD column, where "if (rate != 0)" appears in the header, in every data row and in the footer. Folding that into the helper would be a different change. The data-row cells set Align="center" on themselves while the footer cells do not, so merging them would alter the markup. I leave that alone and keep this to the row style, which is a pure move.

Nothing a caller can see changes. For a project with two claimers and a rate of 2500, the header today is a centred, shaded, bold row with FULL NAME, ID NUMBER, COMPENSATION and USD. After the change it has the same three attributes set in the same order, then the same four cells. With the rate box empty, rate stays 0. The header then has three cells and the footer holds "TOTAL:" spanning two columns plus the FC sum, exactly as before. When per.Count() is 0 neither row is built, and "No record found" is still the only output. The LinkButtons live only in data rows, so the IDs and postback handling of the detail links are untouched.

The report test for this page should pin down the rendered header and total rows. That means the bgcolor, the centre alignment and the bold style on both, and the ColSpan of 2 on the total cell. Any later change to the shared style would then show up on both rows together. No comment in the touched regions becomes false. The ColSpan comment still describes the footer's first cell.

@@ -70,10 +70,7 @@
                 }
                 double total = 0;
                 //header
-                HtmlTableRow htmlRow_header = new HtmlTableRow();
-                htmlRow_header.Align = "center";
-                htmlRow_header.BgColor = "#D1DDF1";
-                htmlRow_header.Style.Add("font-weight", "bold");
+                HtmlTableRow htmlRow_header = shadedrow();
                 addcell(htmlRow_header, "FULL NAME");
                 addcell(htmlRow_header, "ID NUMBER");
                 addcell(htmlRow_header, "COMPENSATION");
@@ -109,10 +106,7 @@
                     addcell(htmlRow, "").Controls.Add(lnkDetails);
                     htmlTable.Controls.Add(htmlRow);
                 }
-                HtmlTableRow htmlRow_footer = new HtmlTableRow();
-                htmlRow_footer.Align = "center";
-                htmlRow_footer.BgColor = "#D1DDF1";
-                htmlRow_footer.Style.Add("font-weight", "bold");
+                HtmlTableRow htmlRow_footer = shadedrow();
                 HtmlTableCell htmlcell_total = addcell(htmlRow_footer, "TOTAL:");
                 htmlcell_total.Align = "right";
                 // ColSpan 2 covers FULL NAME and ID NUMBER, so the total sits under COMPENSATION.
@@ -130,6 +124,19 @@
             {
                 lblView.Text = "No record found";
             }
+        }
+
+        /// <summary>
+        /// Returns a new, empty row in the shaded bold style shared by the header and the total
+        /// line; the caller fills it with addcell and adds it to the table.
+        /// </summary>
+        private HtmlTableRow shadedrow()
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            row.Align = "center";
+            row.BgColor = "#D1DDF1";
+            row.Style.Add("font-weight", "bold");
+            return row;
         }
 
         /// <summary>
